When an autofocus run finishes, the HFR it reports is that of the last sweep point, which lies at the far end of the sweep and is usually well out of focus. Nothing measures the position the fit chose. A successful run should take one more image there, report that HFR, and finish only afterwards. If that image is clearly worse than the best sweep point, or gives no usable HFR, the focuser should go to that best point and report its HFR. Progress should count the extra exposure. The curve points, the failed-fit outcome and stopping early should stay as they are.

On a successful fit, CalculateResults sends the focuser to the rounded value of c and then sets the HFR handler from vCurveInfo.Last. That last entry is the point collected just before, at the top of the sweep, because each target is startPosition plus n times dPosition. So the number presented as the outcome of the run belongs to a position the focuser is just leaving, and it is normally one of the worst on the curve.

The cause is in the order of things. As soon as n reaches nImage, the machine completes the progress, commands the final move and returns Finished in the same step. No image is ever taken at the chosen position, so there is no correct HFR to report. Picking another element of the curve would not cure that, since the fitted position generally falls between two sampled ones.

Take a sweep of ten images from 4500 to 5400 in steps of 100, with an HFR of 2.2 at 5000, 6.0 at 5400, and a fit that gives c as 5012.4. Today the focuser is sent to 5012 and the run reports 6.0. With a check exposure at 5012 that measures 2.1, the focuser stays at 5012 and the run reports 2.1.

I considered reporting the lowest HFR of the sweep, which needs no extra exposure. It would look better than 6.0, but it would still describe 5000 and not 5012, and it would say nothing about whether the fit was any good. A real image at the final position answers both questions for the price of one exposure.

The check needs two waits, one for the focuser to stop and one for the image. I give them their own states, CheckingPosition and CheckingImage, because reusing the sweep states would need a separate flag to tell a check image from a curve point. TakingImage already sits in the enum, but its name covers only half of the job and I leave it alone. The new members go after Finished, so the existing members keep their numeric values.

SetLatestImage currently drops anything that arrives outside WaitingForImage. Left like that, the check image would be thrown away and the run would wait forever. It has to accept CheckingImage as well. I read the current state once into a local so that both comparisons look at the same value. Images that arrive while the focuser travels to the result are still dropped, because CheckingPosition is not accepted.

Once there is a measurement at the result, it makes sense to act on it. If the check image is much worse than something the sweep already saw, the fit was probably misled by a bad point, and the best sampled position is the safer place to end. The sweep therefore remembers its lowest HFR and the position it was measured at. I keep those in two fields filled by ProcessImage, since the position is already at hand there and no search through the curve is needed afterwards.

A bare "worse than the best" test would be too eager. Two images at the same position can differ through seeing alone, and the lowest of many points is partly luck, whereas the fit uses all of them. I allow the check to be up to 1.25 times the best HFR before rejecting it. In the example the limit is 2.75: a check of 2.1 or 2.6 keeps 5012, while a check of 3.5 sends the focuser to 5000 and reports 2.2. The factor is a judgement, so it gets a named constant and a comment.

A frame without a star is the awkward case. The calculator may well return 0 or NaN there, though that still has to be checked, and a 0 would win any search for the lowest value. So only an HFR above zero may become the best point, and that comparison rejects NaN too. A check image without a usable HFR is treated like a clearly worse one. If no sweep point was usable either, bestHFR is still positive infinity, there is nothing to fall back on, and the fitted position stands with whatever the check measured.

The check image must not join the curve. FocusVCurvePoints and the fit describe the sweep, and an extra point would appear after the fit it had no part in. I split the measuring half of ProcessImage into MeasureLatestImage, which clears the held image, computes the HFR and pairs it with a position. ProcessImage adds that pair to the curve; the check only reads its Value. Going through IFocusVCurveInfo also means the value has the same type that is assigned to the HFR handler today.

Progress would be misleading if it stayed on nImage, since a whole exposure would follow the last point. I divide by nImage plus one: after 3 of 10 images the percentage goes from 30 to 27, and after the tenth it is 91 until the check is done. Complete then ends it. A sweep configured with zero positions still collects one point, and the divisor is then 1, so that path gives 100 and no division by zero.

A failed fit keeps its outcome. The focuser returns to initialPosition, the HFR is 0, progress completes and the run goes straight to Finished, because there is no result worth checking. That is why CalculateResults now returns the next state: it is the one place that knows whether a check follows. Stopping during the check counts as stopping before Finished, so it takes the focuser back to where it began, in line with the rule in the header comment.

AutoFocuser registers a callback on Finished that switches its start/stop off and sets its mode to Idle. That needs no adjustment; it simply fires one exposure later on a successful run. When the check confirms the result, the focuser has already come to rest by then. When the best sweep point wins, the last move has only just been commanded, which is how a run ends today.

A test with a fake focuser and camera should pin down the four outcomes: a good check keeps the fitted position and reports the check's HFR, a check above 1.25 times the best goes to the best point, a zero check does the same, and a failed fit finishes without another exposure. It should also assert that the curve holds exactly nImage points after a checked run, that an image handed in during CheckingPosition is ignored, and that a second run does not inherit the best point of the first, which is why Start resets bestHFR.

@@ -3,8 +3,10 @@
  * and computes a start position half the range below it, along with a step size. Update then moves
  * the focuser, waits for it to stop, starts an exposure, and waits for an image handed in through
  * SetLatestImage. Each image's HFR is paired with the focuser position and appended to the V-curve
- * points. Once NmrPosition points exist, the V-curve fit chooses the final position; stopping
- * before Finished returns the focuser to where it began.
+ * points. Once NmrPosition points exist, the V-curve fit chooses the final position, and one more
+ * image taken there supplies the reported HFR. If that image is clearly worse than the best point
+ * of the sweep, or has no usable HFR, the focuser goes to that point instead. Stopping before
+ * Finished returns the focuser to where it began.
  */
 using System;
 using Ixsalin.Core;
@@ -43,7 +45,8 @@
         private Progress progress;
 
         /// <summary>
-        /// Calculated
+        /// HFR at the position the last run ended on, measured by the check image or, when the best
+        /// sweep point was used instead, by that point; 0 after a failed fit.
         /// </summary>
         private SmartHandler<double> hfr;
 
@@ -57,7 +60,22 @@
         private SimpleArray<IFocusVCurveInfo> vCurveInfo;
         private FocusVCurveCalculator vCurveCalculator;
 
+        /// <summary>
+        /// Lowest usable HFR of the current sweep; positive infinity while there is none.
+        /// </summary>
+        private double bestHFR;
+        /// <summary>
+        /// Focuser position at which bestHFR was measured; only meaningful once bestHFR is finite.
+        /// </summary>
+        private int bestPosition;
+
         private const int WindowSize = 20;
+
+        /// <summary>
+        /// The check image may have an HFR up to this many times bestHFR before the fitted position
+        /// is rejected. Some slack is needed because the HFR varies between images with the seeing.
+        /// </summary>
+        private const double MaxCheckRatio = 1.25;
 
         public AutoFocusStateMachine(ITimingHelper timing, IFocuser focuser, ICamera2 camera, string saveDir, IIxsalinMemoryMappedFileFactory mmfFactory)
             :
@@ -88,8 +106,10 @@
         public void SetLatestImage(IImage image)
         {
             // Images arriving in any other state are dropped, so an exposure taken while the
-            // focuser is moving, or outside a run, never becomes a V-curve point.
-            if (this.CurrentState.Value != AutoFocusStateMachineState.WaitingForImage)
+            // focuser is moving, or outside a run, never becomes a V-curve point or a check image.
+            var state = this.CurrentState.Value;
+            if (state != AutoFocusStateMachineState.WaitingForImage &&
+                state != AutoFocusStateMachineState.CheckingImage)
             {
                 return;
             }
@@ -104,6 +124,8 @@
 
             this.vCurveInfo.Clear();
             this.vCurveCalculator.Reset();
+            this.bestHFR = double.PositiveInfinity;
+            this.bestPosition = 0;
 
             this.progress.Start(0);
             this.nImage = this.NmrPosition.Value.Value;
@@ -164,25 +186,43 @@
                     // The count already includes the point just added, so n is both the points
                     // collected and the index of the next position.
                     int n = this.vCurveInfo.Count;
+                    // The check image counts as one more exposure. Example: after 3 of 10 images,
+                    // 3 of 11 exposures are done and progress is 27 percent.
+                    this.progress.UpdatePercent(Equation.ClosestInt((100.0 * ((double)n / (double)(this.nImage + 1)))));
                     if (n >= this.nImage)
                     {
-                        this.progress.Complete();
-                        this.CalculateResults();
-                        return AutoFocusStateMachineState.Finished;
+                        return this.CalculateResults();
                     }
                     else
                     {
-                        // Example: after 3 of 10 images, progress is 30 percent.
-                        this.progress.UpdatePercent(Equation.ClosestInt((100.0 * ((double)n / (double)this.nImage))));
                         // With n = 3 the next target is startPosition + 3 × dPosition, the fourth
                         // position of the sweep.
                         this.SetPosition(Equation.ClosestInt(this.startPosition + n * this.dPosition));
                         return AutoFocusStateMachineState.WaitingForPosition;
                     }
 
+                case AutoFocusStateMachineState.CheckingPosition:
+                    // The focuser is on its way to the fitted position.
+                    if (this.focuser.IsMoving.Value)
+                    {
+                        return AutoFocusStateMachineState.CheckingPosition;
+                    }
+                    this.camera.StartExposure();
+                    return AutoFocusStateMachineState.CheckingImage;
+
+                case AutoFocusStateMachineState.CheckingImage:
+                    if (this.latestImage == null)
+                    {
+                        return AutoFocusStateMachineState.CheckingImage;
+                    }
+
+                    this.progress.Complete();
+                    this.CheckResult();
+                    return AutoFocusStateMachineState.Finished;
+
                 case AutoFocusStateMachineState.Finished:
-                    // Stopping from Finished makes OnStop return early, so the result position set
-                    // by CalculateResults is kept.
+                    // Stopping from Finished makes OnStop return early, so the position set by
+                    // CalculateResults or CheckResult is kept.
                     this.Stop();
                     return AutoFocusStateMachineState.Finished;
 
@@ -199,37 +239,75 @@
             this.focuser.SetPosition.Perform();
         }
 
-        private void ProcessImage()
+        private IFocusVCurveInfo MeasureLatestImage(int focusPosition)
         {
             // The field is cleared before the HFR work, so the next image is not taken for this
             // one.
             var img = this.latestImage;
             this.latestImage = null;
 
+            var imageHFR = this.hfrCalculator.CalculateForStarImage(img);
+            return new FocusVCurveInfo(focusPosition, imageHFR);
+        }
+
+        private void ProcessImage()
+        {
             // The position is read now, after the focuser stopped, not the requested target.
-            var focusPosition = this.focuser.Position.Value;
-            var imageHFR = this.hfrCalculator.CalculateForStarImage(img);
-
-            this.vCurveInfo.Add(new FocusVCurveInfo(focusPosition, imageHFR), true);
-        }
-
-        private void CalculateResults() 
+            int focusPosition = this.focuser.Position.Value;
+            IFocusVCurveInfo point = this.MeasureLatestImage(focusPosition);
+
+            this.vCurveInfo.Add(point, true);
+
+            // Only an HFR above 0 is usable; the comparison also keeps NaN out.
+            if (point.Value > 0.0 && point.Value < this.bestHFR)
+            {
+                this.bestHFR = point.Value;
+                this.bestPosition = focusPosition;
+            }
+        }
+
+        /// <summary>
+        /// Fits the V-curve, moves the focuser accordingly and returns the state to continue with.
+        /// </summary>
+        private AutoFocusStateMachineState CalculateResults()
         {
             double c = 0;
-            // On success c is the fitted best position, rounded to an integer step.
-            if (this.vCurveCalculator.TryCalculateResult(this.vCurveInfo, out c))
-            {
-                this.SetPosition(Equation.ClosestInt(c));
-                // The HFR handler takes the Value of the last collected point.
-                this.hfr.Value = this.vCurveInfo.Last.Value;
-            }
-            else 
+            if (!this.vCurveCalculator.TryCalculateResult(this.vCurveInfo, out c))
             {
                 // A failed fit sends the focuser back to its starting point and reports an HFR of
-                // 0.
+                // 0. There is no result to check, so the run ends here.
+                this.progress.Complete();
                 this.SetPosition(this.initialPosition);
                 this.hfr.Value = 0.0;
-            }
+                return AutoFocusStateMachineState.Finished;
+            }
+
+            // On success c is the fitted best position, rounded to an integer step.
+            this.SetPosition(Equation.ClosestInt(c));
+            return AutoFocusStateMachineState.CheckingPosition;
+        }
+
+        /// <summary>
+        /// Measures the image taken at the fitted position and settles the final position and HFR.
+        /// The image is not added to the V-curve points, which describe the sweep only.
+        /// </summary>
+        private void CheckResult()
+        {
+            double finalHFR = this.MeasureLatestImage(this.focuser.Position.Value).Value;
+
+            bool hasBest = !double.IsPositiveInfinity(this.bestHFR);
+            bool isUsable = finalHFR > 0.0;
+            // Example: with a best HFR of 2.2 the fitted position is kept up to an HFR of 2.75.
+            bool isClearlyWorse = finalHFR > MaxCheckRatio * this.bestHFR;
+
+            if (hasBest && (!isUsable || isClearlyWorse))
+            {
+                this.SetPosition(this.bestPosition);
+                this.hfr.Value = this.bestHFR;
+                return;
+            }
+
+            this.hfr.Value = finalHFR;
         }
 
         public ISmartHandler<int> CentralPosition { get { return this.centralPosition; } }
@@ -248,8 +326,9 @@
 
          
         /// <summary>
-        /// States the sweep moves through.
-        /// </summary>
-        public enum AutoFocusStateMachineState { Start, WaitingForPosition, TakingImage, WaitingForImage, Finished }
+        /// States the run moves through. CheckingPosition and CheckingImage come between the sweep
+        /// and Finished; they stand last so that the other members keep their values.
+        /// </summary>
+        public enum AutoFocusStateMachineState { Start, WaitingForPosition, TakingImage, WaitingForImage, Finished, CheckingPosition, CheckingImage }
     }
 }
